The engine's flyball governor is only decoration. The balls swing out as the rotor speeds up, but the motor always asks for the same 500 target speed, so the governor never regulates anything. The balls also snap straight to the angle for the current spin, with no lag. Make the governor act like a real one: the balls should follow the speed with some lag, and their rise should throttle the motor so the engine settles at a governed speed below flat out. A reused engine should start again with the governor at rest and the throttle fully open.

Right now Update sets the hinge motor first. In 3D it uses a JointMotor with targetVelocity 500 times direction. In 2D it uses a JointMotor2D with motorSpeed -500 times direction. After that it poses the linkage, and at the very end it poses the governor. The governor part reads the rotor's angular velocity, scales it to a speed, and turns that into a ball angle with Acos(1/(1.019 + speed²)). The arm drop follows as 0.7 times the cosine of that angle, and the balls, rods and bar are placed from it. Nothing from this calculation ever goes back into the motor. The governor is a gauge, not a controller.

That is the gap. A flyball governor exists to close the steam valve as the balls lift, so the engine holds a steady speed. The numbers here already form a usable curve. At rest the speed is 0 and the arm drop is 0.7/1.019, about 0.687. At the motor's full 500 degrees per second, which is the unit Unity's hinge target velocity uses and the unit the file's comment gives for Rigidbody2D, the spin is about 8.73 rad/s. That makes speed about 0.436, speed² about 0.190, and the arm drop 0.7/1.209, about 0.579. So between standstill and flat out, the bar rises over a band of about 0.108. That band maps naturally onto a throttle.

I will make the throttle a linear function of the arm drop across that band. It is 1 when the drop equals the rest value and falls to 0 when it equals the full-speed value. I clamp it below at a minimum of 0.2 and above at 1. Both motor branches then multiply their speed by it: targetVelocity becomes 500 times direction times throttle, and motorSpeed becomes -500 times direction times throttle. The force and maxMotorTorque stay at their full values, so the motor can still pull the rotor down to a lower target instead of letting it coast. freeSpin stays false.

Here is where this settles. If the rotor turns at 300 degrees per second, speed is about 0.262 and speed² about 0.0685. The drop is 0.7/1.0875, about 0.644. The throttle is (0.644 − 0.579)/0.108, about 0.60, so the target is about 300. That is a fixed point, so a free engine should settle around 300 instead of 500, if the joint can reach its target. At 500 the present code keeps asking for 500. The new code, once the balls have caught up, drops to the minimum throttle and asks for 100, which pulls the speed back down. At rest both ask for 500.

The floor of 0.2 is there so a lagging governor can never command zero or near-zero speed during an overshoot. A real valve also never closes fully while the engine runs. The clamp at 1 covers float noise. The rest drop is computed as 0.7 times the cosine of an angle that came from Acos, so it may come out a hair above or below the exact value.

Feedback with no lag would be fragile. The ball angle is a direct function of this frame's spin, and the motor responds within a physics step, so throttle and speed could chase each other frame by frame. Real flyballs have mass and swing towards their new angle. So I keep the ball angle as state and move it towards the target angle with Mathf.Lerp. The factor is Time.deltaTime times a response rate of 4, clamped to 1, which gives roughly a quarter-second time constant. The clamp covers a long first frame. This also gives the visible lag the task asks for. In the steady state the smoothed angle equals the target, so the equilibrium worked out above still holds.

I considered keeping the throttle as its own smoothed value and leaving the balls instantaneous. I rejected it because then the picture would lie: the balls would show one thing while the valve did another. Smoothing the balls and deriving the throttle from the drawn arm drop keeps what is seen and what is done the same.

Order matters. The motor is currently set before the governor is read. To apply this frame's throttle, the governor has to run first. I move the whole governor block, including the speed reading, the pose of the balls, rods and bar, and the throttle, into its own method, and call it from Update right after the initialisation check. Reading the rotor's angular velocity before setting the motor changes nothing, because the physics has not stepped in between. The governor cog's rotation depends on the crank angle and stays in Update with the linkage.

The Acos and cosine formulas become two small static helpers. The live path and the constants then use exactly the same curve. The rest angle, the rest drop and the full-speed drop become static readonly fields computed from those helpers. The rest angle is declared first because static initialisers run in textual order. The rest drop is computed from the rest angle rather than typed in as 0.687. The full-speed drop comes from 500/20/180·π, the same scaling the 2D branch uses, so it stays tied to the 500 in the motor code in spirit. Anyone who changes one must still change the other, and I will say so in a comment.

InitItem's documented job is to put settings back on every call for a reused engine, with only the child lookups happening once. The new state, the smoothed ball angle and the throttle, belongs to the settings side. So I reset both before the early return: the angle to the rest angle and the throttle to 1. The field initialiser also starts the angle at rest, so an engine whose InitItem has not yet succeeded does not swing its balls in from zero degrees. Its doc comment and the file header need updating. The header currently says every part other than the rotor is only placed from it. That is still true for posing, but the governor now also feeds back into the motor.

Direction keeps its meaning. The governor's speed is squared, so the throttle never changes sign. Multiplying by direction still reverses the engine. A zero direction still gives a zero target and zero force, exactly as before, whatever the throttle.

The only construction site I know of adds the component with AddComponent and relies on InitItem and Update. No public name changes. The visible differences are a lower steady speed, about 300 instead of 500, and governor balls that lag behind the spin.

A test should pin down three things. First, a fresh or re-initialised engine reports throttle 1 and a target of ±500. Second, holding the rotor at 500 degrees per second long enough drives the throttle to the 0.2 floor. Third, a free-running engine settles near 300 degrees per second in both the 3D and 2D branches, with the 2D motor speed keeping its opposite sign.

@@ -4,7 +4,9 @@
  * piston, control rod and flyball governor from the rotor's angle and spin. InitItem caches the
  * child transforms once, and Update keeps calling it until that succeeds. The rotor is the only
  * part the physics moves; every other part is placed from it, so the rotor must be turned before
- * these poses are read.
+ * these poses are read. The governor is more than a pose: its balls follow the rotor's spin with a
+ * lag, and the height of its bar sets the throttle on the motor, so the engine settles at a
+ * governed speed below the motor's full 500.
  */
 using UnityEngine;
 
@@ -25,12 +27,28 @@
 	private Transform govRod2;
 	private Transform govHBar;
 	
+	// Governor curve at rest and at the motor's full 500 degrees per second (speed ≈ 0.436). If the
+	// 500 in Update changes, the full-speed value here has to follow it.
+	private static readonly float restBallAngle = GovernorBallAngle(0);
+	private static readonly float restArmDrop = GovernorArmDrop(restBallAngle);
+	private static readonly float fullSpeedArmDrop = GovernorArmDrop(GovernorBallAngle(500 / 20f / 180 * Mathf.PI));
+	// The throttle never closes below this, so an overshoot cannot stall the engine.
+	private const float minThrottle = 0.2f;
+	// How fast the balls swing towards the angle for the current speed, per second.
+	private const float governorResponse = 4f;
+	
+	private float governorBallAngle = restBallAngle;
+	private float throttle = 1f;
+	
 	/// <summary>
-	/// Puts the item's settings back on each call, as a reused engine needs; the child lookups
-	/// happen only on the first call. Update calls it until then.
+	/// Puts the item's settings back on each call, as a reused engine needs, including a governor
+	/// at rest and a fully open throttle; the child lookups happen only on the first call. Update
+	/// calls it until then.
 	/// </summary>
 	public override void InitItem() {
 		base.InitItem();
+		governorBallAngle = restBallAngle;
+		throttle = 1f;
 		if (engineInitialised) {
 			return;
 		}
@@ -57,6 +75,50 @@
 		engineInitialised = true;
 	}	
 
+	// The Acos argument is at most 1/1.019 ≈ 0.981, giving about 11° at rest; at speed 1 it is
+	// Acos(0.495) ≈ 60°, and it nears 90° as speed grows.
+	private static float GovernorBallAngle(float speed) {
+		return Mathf.Acos(1/(1.019f + speed * speed)) / Mathf.PI * 180;
+	}
+	
+	// Once the balls have caught up this equals 0.7 / (1.019 + speed²): about 0.687 at rest and
+	// 0.347 at speed 1, so the rods and bar rise as the balls fly out.
+	private static float GovernorArmDrop(float ballAngle) {
+		return 0.7f * Mathf.Cos(ballAngle / 180 * Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Reads the rotor's spin, lets the balls swing towards the matching angle, poses the balls,
+	/// rods and bar, and sets the throttle from how far the bar has risen.
+	/// </summary>
+	private void UpdateGovernor() {
+		float speed;
+		if (this.GetComponent<Rigidbody>()) {
+			speed = rotor.GetComponent<Rigidbody>().angularVelocity.magnitude / 20;
+		} else {
+			// Rigidbody2D reports degrees per second, so the extra /180·π brings it to radians as
+			// in the 3D branch; the sign drops out because speed is squared next.
+			speed = rotor.GetComponent<Rigidbody2D>().angularVelocity / 20 / 180 * Mathf.PI;
+		}
+		// The balls lag behind the speed instead of jumping to it, which also damps the feedback
+		// into the motor.
+		governorBallAngle = Mathf.Lerp(governorBallAngle, GovernorBallAngle(speed), Mathf.Clamp01(Time.deltaTime * governorResponse));
+		float armDrop = GovernorArmDrop(governorBallAngle);
+		
+		govBall1.localRotation = Quaternion.AngleAxis(governorBallAngle, new Vector3(0, 0, 1));
+		govBall2.localRotation = Quaternion.AngleAxis(-governorBallAngle, new Vector3(0, 0, 1));
+		govRod1.localRotation = Quaternion.AngleAxis(-governorBallAngle, new Vector3(0, 0, 1));
+		govRod2.localRotation = Quaternion.AngleAxis(governorBallAngle, new Vector3(0, 0, 1));
+		
+		govRod1.localPosition = new Vector3(0.1f, -armDrop, 0);
+		govRod2.localPosition = new Vector3(-0.1f, -armDrop, 0);
+		govHBar.localPosition = new Vector3(0, -armDrop, 0);
+		
+		// Fully open with the bar at rest, closing to minThrottle as the bar reaches its height at
+		// full motor speed; a free engine settles near 300 degrees per second.
+		throttle = Mathf.Clamp((armDrop - fullSpeedArmDrop) / (restArmDrop - fullSpeedArmDrop), minThrottle, 1f);
+	}
+	
 	// Update is called once per frame
 	private void Update() {
 		
@@ -64,10 +126,14 @@
 			InitItem();
 		}
 		
+		// The governor runs first so the motor below gets this frame's throttle. The force stays
+		// at full so the motor can hold the rotor down to a lower target.
+		UpdateGovernor();
+		
 		if (this.GetComponent<Rigidbody>()) {
 		
 			JointMotor motor = new JointMotor();
-			motor.targetVelocity = 500 * direction; 
+			motor.targetVelocity = 500 * direction * throttle; 
 			motor.force = Mathf.Abs(1000 * direction);
 			motor.freeSpin = false;
 			this.transform.Find("Rotor").GetComponent<HingeJoint>().motor = motor;
@@ -75,7 +141,7 @@
 			JointMotor2D motor = new JointMotor2D();
 			// The 2D motor speed has the opposite sign to the 3D target velocity for the same
 			// direction value.
-			motor.motorSpeed = -500 * direction; 
+			motor.motorSpeed = -500 * direction * throttle; 
 			motor.maxMotorTorque = Mathf.Abs(1500 * direction);
 			this.transform.Find("Rotor").GetComponent<HingeJoint2D>().motor = motor;
 		}
@@ -115,32 +181,6 @@
 		governorCog.localRotation = Quaternion.AngleAxis(-9 - angle / Mathf.PI * 180, new Vector3(0, 0, 1));
 		
 		
-		// Governor
-		float speed;
-		if (this.GetComponent<Rigidbody>()) {
-			speed = rotor.GetComponent<Rigidbody>().angularVelocity.magnitude / 20;
-		} else {
-			// Rigidbody2D reports degrees per second, so the extra /180·π brings it to radians as
-			// in the 3D branch; the sign drops out because speed is squared next.
-			speed = rotor.GetComponent<Rigidbody2D>().angularVelocity / 20 / 180 * Mathf.PI;
-		}
-		// The Acos argument is at most 1/1.019 ≈ 0.981, giving about 11° at rest; at speed 1 it is
-		// Acos(0.495) ≈ 60°, and it nears 90° as speed grows.
-		float ballAngle = Mathf.Acos(1/(1.019f + speed * speed)) / Mathf.PI * 180;
-		// This equals 0.7 / (1.019 + speed²): about 0.687 at rest and 0.347 at speed 1, so the
-		// rods and bar rise as the balls fly out.
-		float armDrop = 0.7f * Mathf.Cos(ballAngle / 180 * Mathf.PI);
-		
-		
-		
-		govBall1.localRotation = Quaternion.AngleAxis(ballAngle, new Vector3(0, 0, 1));
-		govBall2.localRotation = Quaternion.AngleAxis(-ballAngle, new Vector3(0, 0, 1));
-		govRod1.localRotation = Quaternion.AngleAxis(-ballAngle, new Vector3(0, 0, 1));
-		govRod2.localRotation = Quaternion.AngleAxis(ballAngle, new Vector3(0, 0, 1));
-		
-		govRod1.localPosition = new Vector3(0.1f, -armDrop, 0);
-		govRod2.localPosition = new Vector3(-0.1f, -armDrop, 0);
-		govHBar.localPosition = new Vector3(0, -armDrop, 0);
 
 
 
